When a function's script is checked for remote calls, any text that merely contains a linked server's name counts as a mention. A server called "Sales" therefore flags every function that reads a table called SalesOrders, although nothing remote is involved. Only a mention of the complete server name should count, in any letter case, so purely local functions are not misjudged as remote.

CheckForRemoteCalls fetches the linked server names, lowercases the script, and asks whether it contains any lowercased name as a plain substring. Nothing looks at what stands on either side of the hit, and that is the cause of the problem: a short server name sits inside many longer identifiers. The caller probably skips reading the result columns of a function reported as remote, so a false hit would leave a local function with incomplete documentation and no sign of why. That effect on the caller still has to be checked, but the wrong answer itself is plain from the method.

Take a linked server named Sales and a script with "from dbo.SalesOrders". Today the lowered script contains "sales", so the result is true. With a whole-name comparison the hit is followed by "o", an identifier character, so it is rejected and the result is false if nothing else matches. With "from [SALES].crm.dbo.t" the hit stands between brackets, and the result is true both before and after. Likewise REMOTE1 no longer matches REMOTE10, because the next character is "0".

I define a whole name as one with no letter, digit, underscore, @, # or $ directly before or after it, since these are the characters that can continue a regular T-SQL identifier. A regular expression with a lookbehind and a lookahead says this compactly and tries later occurrences by itself when the first is embedded in a longer word. Requiring a dot after the name would be tighter, but it would miss OPENQUERY(sales, ...), where a comma follows. Word boundaries written as \b would not do either: they depend on the name's own first and last characters, and they would accept a variable such as @sales as a mention.

Server names often hold a backslash or dots, as in host\instance, so the name has to be escaped before it goes into the pattern. I keep the current lowercasing of both sides under the current culture rather than switching to a case-insensitive regex option, so letter case is treated as it is now. The namespace for regular expressions has to be imported, and the comments that describe substring matching have to be reworded.

Some caution remains on purpose. A name inside a comment still counts, and so does Sales within [Sales-2], because a hyphen does not continue a regular identifier. Both already give true, and a needless true is safer here than overlooking a real remote call. An empty server list still gives false. Tests should pin down the embedded name at the start, middle and end of a longer identifier, the bracketed, quoted and OPENQUERY forms, mixed case, a name with a backslash, and a script where an embedded occurrence comes before a genuine one.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using SelsaRen.Common.Db;
 using SelsaRen.Common.Documenter.Classes.DbSnapshots;
@@ -519,8 +520,8 @@
         }
 
         /// <summary>
-        /// Reports whether the script mentions any linked server name, comparing case-insensitively
-        /// as plain substrings.
+        /// Reports whether the script mentions any linked server by its whole name, comparing
+        /// case-insensitively.
         /// </summary>
         private static bool CheckForRemoteCalls(MsSQLConnection db, string script)
         {
@@ -528,9 +529,22 @@
             var listOfLinkedServerNames = LinkedServerCollection.GetLinkedServerNames(db);
 
             script = script.ToLower(CultureInfo.CurrentCulture);
-            // Substring matching means a server named "remote1" also matches "remote10" or a
-            // mention inside a comment; with no linked servers the result is false.
-            return listOfLinkedServerNames.Any(srv => script.Contains(srv.ToLower(CultureInfo.CurrentCulture)));
+            // A mention inside a comment still counts; with no linked servers the result is false.
+            return listOfLinkedServerNames.Any(srv => ContainsWholeName(script, srv.ToLower(CultureInfo.CurrentCulture)));
+        }
+
+        /// <summary>
+        /// Reports whether the name occurs in the script other than as a part of a longer
+        /// identifier, so "remote1" is not found in "remote10". The comparison is case-sensitive.
+        /// </summary>
+        private static bool ContainsWholeName(string script, string name)
+        {
+            // Characters that can continue a regular T-SQL identifier.
+            const string identifierChar = @"[\w@#$]";
+
+            // Server names may hold dots or backslashes, so the name is escaped.
+            var pattern = @"(?<!" + identifierChar + @")" + Regex.Escape(name) + @"(?!" + identifierChar + @")";
+            return Regex.IsMatch(script, pattern);
         }
     }
 }
